Saving a curve preset gives no result: when writing fails the user sees a message box, but the code that called the save goes on as if it worked. Saving also always replaces any preset file that already has the same name. So creating a new preset under a name that is already taken silently wipes out the old one. Callers need to learn whether a save succeeded. They also need a way to ask the save to leave an existing preset alone, so they can warn the user or choose another name. Existing save calls must keep working exactly as they do now.

Today `Save` is a `void` method. It builds the path from `AppSettings.ApplicationDirectory` and a presets subfolder plus `PresetName + ".xml"`, opens a `StreamWriter` on it and serializes the object. A `StreamWriter` opened on an existing file truncates it, so a preset with the same name is replaced without a word. Any exception is caught, shown in a message box and swallowed, and the comment above the try block admits that callers cannot tell whether the save worked. The creation path in the program does `new CurvePreset(NewPresetName)` followed by `newPreset.Save()`. If the user types the name of an existing preset, that preset's script or block data is lost and nothing can detect it.

I want two things from `Save`, and both serve the same purpose: it should tell the caller what happened. It should return `true` when the file was written and `false` otherwise. It should also take an optional `overwrite` argument that defaults to `true`. When that argument is `false` and a file for the name already exists, `Save` writes nothing and returns `false`. The default keeps every current call the same: `newPreset.Save()` and `CurrentCurvePreset.Save()` still overwrite, and they now discard a `bool` they never asked for. Moving from `void` to `bool` with an optional parameter only breaks code that uses `Save` as a method group, for example converting it to an `Action`. Probably nothing does that, but it is worth a search.

When the save is refused because the file exists, I deliberately show no message box. Only the caller knows whether to ask "replace?" or to reject the name. A dialog inside `Save` would make that decision for it and pile a second popup on top of whatever the caller shows. Real write failures keep the existing "Can't write" message box with the same text and icon, and now also return `false`. The user sees the same thing as before, and the caller also gets the result.

For a caller to check in advance, or to build its own confirmation text, it needs the path without repeating the string concatenation. The program already rebuilds that path by hand when deleting a preset. I pull the path construction into a public static `GetPresetPath(string presetName)`, and `Save` uses it. It is static and a method, so `XmlSerializer` does not pick it up, and the XML written for a preset does not change. The local `ApplicationDirectory` variable in `Save` goes away because the helper reads `AppSettings.ApplicationDirectory` itself. I leave `LoadFromXaml` alone; its callers pass full paths and it already returns null on failure.

Here is an example. Take a preset named "Soft" whose file already exists. With the present code, `Save()` opens "<ApplicationDirectory>\Editor\WPF\CurveEditor\Presets\Soft.xml", truncates it, writes the new object, and the caller learns nothing. With the new code, `Save()` does exactly that and returns `true`. `Save(false)` finds the file with `File.Exists`, writes nothing, shows nothing and returns `false`, so the old "Soft" survives. For a name whose file does not exist yet, `Save(false)` behaves like `Save()` and returns `true` once the file is written.

There are a few edge cases. A null `PresetName` still concatenates to ".xml", exactly as before, because the helper does the same string concatenation. If the presets folder is missing, the write throws inside the try block as it does now, the message box appears, and the result is `false`; the path is built before the try block, so anything that throws while building it escapes `Save`, as it does now. The existence check and the write are not atomic, so another process could create the file in between. For an editor's presets folder that is acceptable, and it matches how the rest of the file treats the file system.

Some comments become false and need fixing. The header says Save simply serializes to a file named after `PresetName`; it should also say that Save reports success and can be told not to overwrite. The comment on the path example says an existing file is overwritten, which now holds only unless `overwrite` is false. The comment claiming callers cannot tell whether the save worked must now say that failure is reported by returning `false`.

A test should pin down several cases. `Save()` on an existing name replaces the content and returns `true`. `Save(false)` on an existing name leaves the file byte-for-byte unchanged and returns `false`. `Save(false)` on a fresh name creates the file and returns `true`. `GetPresetPath("Soft")` equals the path that `Save` actually writes.

@@ -2,7 +2,8 @@
  * CurvePreset stores one named curve preset: either a script with a control-point count and a
  * linear flag, or serialized curve block data. It saves itself and loads back as XML in the
  * application's presets folder. Save serializes the whole object with XmlSerializer to a file
- * named after PresetName. LoadFromXaml reads such a file back and gives null instead of throwing.
+ * named after PresetName, reports whether the file was written and can be asked to leave an
+ * existing file alone. LoadFromXaml reads such a file back and gives null instead of throwing.
  * XmlSerializer relies on the public parameterless constructor and the public settable properties.
  */
 using System.IO;
@@ -25,27 +26,38 @@
         public bool IsLinear { get; set; }
         public bool IsGeneratedFromScript { get; set; }
 
-        public void Save()
+        /// <summary>
+        /// Writes this preset to its XML file in the presets folder and returns whether the file
+        /// was written. When overwrite is false and a file for PresetName already exists, nothing
+        /// is written and false is returned without a message box, so the caller can decide what
+        /// to tell the user.
+        /// </summary>
+        public bool Save(bool overwrite = true)
         {
-            string ApplicationDirectory = AppSettings.ApplicationDirectory;
-
             // For PresetName "Soft" this gives
             // "<ApplicationDirectory>\Editor\WPF\CurveEditor\Presets\Soft.xml"; an existing file
-            // with that name is overwritten.
-            string path = Path.Combine(ApplicationDirectory, "Editor\\WPF\\CurveEditor\\Presets\\" + PresetName + ".xml");
+            // with that name is overwritten unless overwrite is false.
+            string path = GetPresetPath(PresetName);
+
+            if (!overwrite && File.Exists(path))
+            {
+                return false;
+            }
 
             // Any failure while opening or writing the file is shown in a message box and not
-            // rethrown, so callers cannot tell whether the save worked.
+            // rethrown; the caller learns about it from the false return value.
             try
             {
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(path);
                 System.Xml.Serialization.XmlSerializer xms = new System.Xml.Serialization.XmlSerializer(this.GetType());
                 xms.Serialize(writer, this);
                 writer.Close();
+                return true;
             }
             catch
             {
                 MessageBox.Show("Can't write " + '"' + path + '"', "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
         }
 
@@ -67,6 +79,14 @@
         public CurvePreset(string presetName)
         {
             PresetName = presetName;
+        }
+
+        /// <summary>
+        /// Full path of the XML file that Save writes for the given preset name.
+        /// </summary>
+        public static string GetPresetPath(string presetName)
+        {
+            return Path.Combine(AppSettings.ApplicationDirectory, "Editor\\WPF\\CurveEditor\\Presets\\" + presetName + ".xml");
         }
 
         public static CurvePreset LoadFromXaml(string path)
